The native methods behind HeartbeatHandlerModule are bound by fixed metadata numbers that are only right for one build of FM.UI.dll. When the loaded assembly numbers its methods differently, a call can silently land on another method of the class, and a field that no longer exists is used without any check. Methods should be bound to what they are called, so that renumbering does no harm. If a field or method really is absent, only using that member should fail, with a managed exception that names it, while everything else keeps working.

The static constructor binds two kinds of handle in two different ways. Fields are looked up by native name, such as "m_idleTime" or "<State>k__BackingField", while the eight methods are looked up by metadata token, from 100680110 for GetStateMethod to 100680119 for ConstructorMethod. The comment above them already admits the weakness: the numbers must match the metadata of the loaded assembly. Nothing in these lines checks that they do.

A metadata token is essentially a row position in the assembly's method table. It says nothing about which method is meant, and it moves whenever a method is added or removed earlier in the assembly, even in a class that has nothing to do with heartbeats. A name moves only when somebody renames the member, which is a far rarer event and one that deserves attention.

The nasty part is that a stale token need not fail. Suppose one method is inserted somewhere before this class, so every later token rises by one. InitMethod asks for 100680113, which now belongs to Run, so an Init call runs Run. DestroyMethod asks for 100680118 and gets OnDestroy. ConstructorMethod asks for 100680119 and gets Destroy, so building a new object would tear it down instead of initialising it.

RunMethod is worse in that example. It asks for 100680112, which now belongs to whatever used to sit at 100680111, a token this class does not bind. If that method takes an argument, Invoke still passes null for the argument array, and the native side reads arguments that are not there. That probably ends in a crash with no managed stack trace to explain it.

With name binding the same shifted assembly gives the right answers. Method("Init") finds the zero-argument method called Init whatever its token is, Method("Destroy") finds Destroy, and Method(".ctor") finds the constructor. On an assembly whose tokens still match, I expect each name to select the same method as its token does now, so calls should behave as before.

The names follow the wrappers and the field list. The backing field "<State>k__BackingField" is the form an auto-property called State produces, so its getter is get_State, and a constructor is .ctor. The remaining six carry the names of their handles. These still have to be checked once against the loaded assembly, because a misspelt name would now show up as an absent member.

The runtime does offer a direct lookup by name and argument count, but I prefer to walk the class's own methods. As far as I know, the direct lookup carries on into base classes when the class itself has no match. For .ctor that would quietly bind a base constructor, which is exactly the kind of wrong-but-plausible answer I want to get rid of. Iterating with il2cpp_class_get_methods stays with the methods this class declares.

The walk also requires a parameter count of zero. Invoke never supplies arguments, so an overload that takes some can never be a correct target here, and a name on its own would not tell the two apart. If a future build gives Init a parameter and drops the plain version, the lookup finds nothing and the member counts as absent, instead of being called with a null argument array.

I considered keeping the tokens as a fallback for names that are not found. That would bring back the original fault at the worst moment: when the name is gone, the assembly has certainly changed, so the old number is least trustworthy just then. An absent method should be reported as absent, so the numbers go altogether and leave nothing to maintain per build.

Absence then needs proper handling, and fields share that need. A failed field lookup probably yields a zero handle, and FieldAddress passes its argument straight to il2cpp_field_get_offset, while ReadStatic and both static setters hand theirs to the runtime equally unchecked. A zero there is dereferenced in native code. Mending only the methods would leave half of the same problem in place, so both kinds of handle go through one small type, NativeMember.

NativeMember keeps the name beside the pointer and refuses to give out a zero. Its Pointer property throws MissingMemberException with the class name and the native member name. If "m_idleTime" is missing, for example, reading it now fails in managed code with a message that mentions m_idleTime, where today the zero handle goes on into the offset call. A caller can catch that exception, and it says what to look for.

The exception is raised on use and not during binding. Throwing inside the static constructor would surface as a type initialisation failure and take every member down with it, including those that resolved correctly. With the check deferred, an assembly that has lost ProcessAuditHeartbeat still allows Run, the state getter and the idle time to work. The trade-off is that a gap goes unnoticed until somebody touches that member.

What changes at the points of use is small. Invoke, FieldAddress and ReadStatic take a NativeMember and read Pointer where they used the raw handle, and the two static setters do the same. The invoke call, the exception check after it, the offset arithmetic and the wrapping of results are otherwise unchanged. The cost is a walk over the class's methods for each name, paid once in the static constructor, plus a comparison with zero on each access.

A test needs a loaded runtime, so it belongs in whatever in-game check the project has. It should pin down that all eight method handles resolve on the current assembly, with their names read back from the runtime, and that the static and instance fields still read and write. It should also bind a deliberately unknown name and confirm that binding succeeds while reading Pointer throws MissingMemberException carrying that name. The case that matters most is an assembly with shifted tokens, where Init must still reach Init.

@@ -7,6 +7,7 @@
  * pointer becoming null.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -23,21 +24,66 @@
     {
         /// <summary>
         /// Handles resolved once in the static constructor; every accessor and call below depends
-        /// on them.
-        /// </summary>
-        private static readonly IntPtr HeartbeatRateField;
-        private static readonly IntPtr WaitOneSecondField;
-        private static readonly IntPtr IdleInputThresholdField;
-        private static readonly IntPtr IdleTimeField;
-        private static readonly IntPtr StateBackingFieldPtr;
-        private static readonly IntPtr GetStateMethod;
-        private static readonly IntPtr RunMethod;
-        private static readonly IntPtr InitMethod;
-        private static readonly IntPtr ProcessIdleTimerMethod;
-        private static readonly IntPtr ProcessAuditHeartbeatMethod;
-        private static readonly IntPtr OnDestroyMethod;
-        private static readonly IntPtr DestroyMethod;
-        private static readonly IntPtr ConstructorMethod;
+        /// on them. One that could not be resolved fails only when it is used.
+        /// </summary>
+        private static readonly NativeMember HeartbeatRateField;
+        private static readonly NativeMember WaitOneSecondField;
+        private static readonly NativeMember IdleInputThresholdField;
+        private static readonly NativeMember IdleTimeField;
+        private static readonly NativeMember StateBackingFieldPtr;
+        private static readonly NativeMember GetStateMethod;
+        private static readonly NativeMember RunMethod;
+        private static readonly NativeMember InitMethod;
+        private static readonly NativeMember ProcessIdleTimerMethod;
+        private static readonly NativeMember ProcessAuditHeartbeatMethod;
+        private static readonly NativeMember OnDestroyMethod;
+        private static readonly NativeMember DestroyMethod;
+        private static readonly NativeMember ConstructorMethod;
+
+        /// <summary>
+        /// A native field or method handle kept together with its native name, so that an absent
+        /// member can be reported instead of handing a zero handle to the runtime.
+        /// </summary>
+        private readonly struct NativeMember
+        {
+            private readonly string name;
+            private readonly IntPtr pointer;
+
+            private NativeMember(string name, IntPtr pointer)
+            {
+                this.name = name;
+                this.pointer = pointer;
+            }
+
+            public IntPtr Pointer => pointer != IntPtr.Zero
+                ? pointer
+                : throw new MissingMemberException(nameof(HeartbeatHandlerModule), name);
+
+            public static NativeMember Field(string name)
+            {
+                return new NativeMember(name, IL2CPP.GetIl2CppField(ClassPtr, name));
+            }
+
+            public static NativeMember Method(string name)
+            {
+                IntPtr iterator = IntPtr.Zero;
+                IntPtr method;
+                // Walks only the methods this class declares, so a missing one is never replaced
+                // by a base class method. Invoke passes no arguments, so overloads that take any
+                // are skipped.
+                while ((method = IL2CPP.il2cpp_class_get_methods(ClassPtr, ref iterator)) != IntPtr.Zero)
+                {
+                    if (IL2CPP.il2cpp_method_get_param_count(method) == 0
+                        && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name)
+                    {
+                        break;
+                    }
+                }
+
+                // The walk ends on a zero pointer when nothing matched.
+                return new NativeMember(name, method);
+            }
+        }
 
         static HeartbeatHandlerModule()
         {
@@ -48,22 +94,22 @@
             // read.
             IL2CPP.il2cpp_runtime_class_init(ClassPtr);
 
-            HeartbeatRateField      = IL2CPP.GetIl2CppField(ClassPtr, "s_heartbeatRate");
-            WaitOneSecondField      = IL2CPP.GetIl2CppField(ClassPtr, "s_waitOneSecond");
-            IdleInputThresholdField = IL2CPP.GetIl2CppField(ClassPtr, "IdleInputThreshold");
-            IdleTimeField           = IL2CPP.GetIl2CppField(ClassPtr, "m_idleTime");
-            StateBackingFieldPtr    = IL2CPP.GetIl2CppField(ClassPtr, "<State>k__BackingField");
-
-            // Methods are resolved by metadata token, so these numbers must match the metadata of
-            // the loaded assembly.
-            GetStateMethod              = IL2CPP.GetIl2CppMethodByToken(ClassPtr, 100680110);
-            RunMethod                   = IL2CPP.GetIl2CppMethodByToken(ClassPtr, 100680112);
-            InitMethod                  = IL2CPP.GetIl2CppMethodByToken(ClassPtr, 100680113);
-            ProcessIdleTimerMethod      = IL2CPP.GetIl2CppMethodByToken(ClassPtr, 100680114);
-            ProcessAuditHeartbeatMethod = IL2CPP.GetIl2CppMethodByToken(ClassPtr, 100680115);
-            OnDestroyMethod             = IL2CPP.GetIl2CppMethodByToken(ClassPtr, 100680117);
-            DestroyMethod               = IL2CPP.GetIl2CppMethodByToken(ClassPtr, 100680118);
-            ConstructorMethod           = IL2CPP.GetIl2CppMethodByToken(ClassPtr, 100680119);
+            HeartbeatRateField      = NativeMember.Field("s_heartbeatRate");
+            WaitOneSecondField      = NativeMember.Field("s_waitOneSecond");
+            IdleInputThresholdField = NativeMember.Field("IdleInputThreshold");
+            IdleTimeField           = NativeMember.Field("m_idleTime");
+            StateBackingFieldPtr    = NativeMember.Field("<State>k__BackingField");
+
+            // Methods are resolved by native name, because metadata tokens shift whenever the
+            // assembly gains or loses a method.
+            GetStateMethod              = NativeMember.Method("get_State");
+            RunMethod                   = NativeMember.Method("Run");
+            InitMethod                  = NativeMember.Method("Init");
+            ProcessIdleTimerMethod      = NativeMember.Method("ProcessIdleTimer");
+            ProcessAuditHeartbeatMethod = NativeMember.Method("ProcessAuditHeartbeat");
+            OnDestroyMethod             = NativeMember.Method("OnDestroy");
+            DestroyMethod               = NativeMember.Method("Destroy");
+            ConstructorMethod           = NativeMember.Method(".ctor");
         }
 
         /// <summary>
@@ -89,13 +135,13 @@
             get => ReadStatic<WaitForSecondsRealtime>(HeartbeatRateField);
             // Stores the native pointer behind the wrapper, not the wrapper itself, into the
             // static field.
-            set => IL2CPP.il2cpp_field_static_set_value(HeartbeatRateField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            set => IL2CPP.il2cpp_field_static_set_value(HeartbeatRateField.Pointer, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         public static unsafe WaitForSecondsRealtime s_waitOneSecond
         {
             get => ReadStatic<WaitForSecondsRealtime>(WaitOneSecondField);
-            set => IL2CPP.il2cpp_field_static_set_value(WaitOneSecondField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            set => IL2CPP.il2cpp_field_static_set_value(WaitOneSecondField.Pointer, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         public unsafe int IdleInputThreshold
@@ -159,29 +205,29 @@
             Invoke(DestroyMethod);
         }
 
-        private unsafe IntPtr Invoke(IntPtr method)
+        private unsafe IntPtr Invoke(NativeMember method)
         {
             IntPtr exception;
             // Passes no argument array, so this helper suits only the parameterless methods above;
             // a native exception comes back through the out pointer and is rethrown as a managed
             // one.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
 
-        private unsafe byte* FieldAddress(IntPtr field)
+        private unsafe byte* FieldAddress(NativeMember field)
         {
             // Adds the field's byte offset to this object's native address, giving a pointer into
             // the live native instance.
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-        }
-
-        private static unsafe T ReadStatic<T>(IntPtr field) where T : Il2CppObjectBase
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field.Pointer);
+        }
+
+        private static unsafe T ReadStatic<T>(NativeMember field) where T : Il2CppObjectBase
         {
             IntPtr value;
             // The runtime writes the static field's object pointer into the local value.
-            IL2CPP.il2cpp_field_static_get_value(field, &value);
+            IL2CPP.il2cpp_field_static_get_value(field.Pointer, &value);
             return Wrap<T>(value);
         }
 
